Saving a document can destroy the copy already on disk. The target file is emptied before anything is written, so a save that fails partway leaves an empty or broken file where a good one stood. Save As makes this worse: even when the save fails, the document takes on the chosen path and counts as unchanged, so the user can close it believing the work is safe.

A failed save should leave the earlier file as it was, and should leave the document on its old path and still marked as changed. Successful saves should keep the same file content and results.

Save(fileName) opens its target with FileMode.Create and then hands the open stream to BinaryFormatter. That mode empties an existing file at the moment it is opened, as the comment above the call itself says. From then until Serialize returns, the user's only copy on disk is incomplete. If anything throws in that window, the method does return false, but the previous document is already gone.

That window is not a theoretical one. Serialize walks the whole object graph, so any object reachable from this one can stop it by throwing or by not being serializable. The disk can also fill up, or a network drive can drop out. In each case the failure reaches a file that has already been cut to nothing, and the user is left with an error box and a document that probably no longer opens.

SaveAs has a second fault which compounds the first. It stores the outcome of Save(path) in result, and then sets savePath to the chosen path and isDirty to false whatever that outcome was. The return value is honest, but the state of the object is not. At least one caller runs SaveAs from the file commands without looking at the return value, so the state is what counts there.

Take a document whose savePath is A.qmp, with unsaved changes, and suppose the user picks an existing B.qmp and serialization throws. Today B.qmp is left empty or partly written, SaveAs returns false, savePath becomes B.qmp and isDirty becomes false. With the new lines B.qmp keeps its old bytes, SaveAs still returns false, savePath is still A.qmp and isDirty is still true. The next plain Save therefore goes back to A.qmp.

The cure for the first fault is to write the whole document somewhere else and let it take the target's name only when it is complete. I put that work file in the same folder as the target, because a swap by renaming needs both files on one volume. For Tower.qmp the first name tried is Tower.qmp.1.tmp, and if a file of that name is already there the number goes up to 2. A leftover from a crashed session is therefore never overwritten and never blocks a save.

A simpler route is to serialize into a MemoryStream and write the bytes to the target afterwards. That covers an exception from the object graph, but it still empties the target before the real write, so a full disk or a lost drive does the same damage as now. Copying the old file aside first and then writing in place is another option, yet it leaves the target broken for the length of the write and depends on a restore step in every failure. The work file keeps the risky part away from the target altogether.

The swap itself needs some care. When nothing stands under the target name, a File.Move is enough. When a file does exist I use File.Replace, which carries over the attributes and access rights of the file being replaced, something that delete-then-move would lose. I pass true for ignoreMetadataErrors, so that a failure to merge those details does not turn a sound save into a failed one.

I also give File.Replace a backup name and do not pass null. The underlying Windows call can break off halfway, and without a backup the old file may already be gone by then. With a backup name, the worst case is that the old document sits under the backup name and nothing sits under its own. The code checks for exactly that state, moves the old document back and rethrows, so that Save reports the failure as it does any other. After a good swap the backup is removed, so the user's folder does not fill up with .bak files.

Closing the stream has to move as well. The work file cannot be renamed while it is held open, so the stream now lives in a using block that ends before the swap. This has a useful side effect: closing a FileStream can flush its last bytes and fail on a full disk, and today that happens in the finally block, outside the reach of the catch. Inside the try, such a failure is handled like the rest, and isDirty is cleared only after the swap has succeeded.

Cleaning up belongs in the finally block, under the condition that a work file was created and success is still false. I record workFileName only after File.Open has returned, so a failed open never leads to deleting a file this method did not create. Deletion goes through a small helper that writes a line to the console if it cannot remove the file. By that time the result of the save is settled, and a stray .tmp or .bak must not turn it into something else.

In SaveAs the two assignments move under a test of result. On success Save(path) has already cleared isDirty, so the second assignment there is strictly redundant, but I keep it beside savePath so the success path does exactly what it does today. The comment in the parameterless Save says that SaveAs sets savePath after its dialog, which becomes too broad, so it has to say that this happens only after a successful save. A document that has never been saved and fails its first attempt keeps an empty savePath, and the next Save asks for a name again.

There are costs. Overwriting a file now briefly needs room for two copies, and the user must be allowed to create files in the target folder, whereas overwriting in place needs only write access to the file itself. Where a folder permits the one but not the other, a save that works today fails with an error and leaves the old file alone. I accept that, because falling back to an in-place write would bring back the very risk this removes. The stored format is untouched: the same formatter serializes the same object, only to a different name at first.

For callers the signatures and return values stay as they are. The view that tests masterProject.Save() still gets true only for a completed save, and true now also means the finished document stands under its final name. The differences a caller can notice beyond the protected file are that after a failed SaveAs the document keeps its old path and still counts as changed. Any prompt on closing that relies on isDirty, which probably exists, should then appear where it is now skipped.

Tests should pin down the failure side first. Put known bytes in a file, make serialization throw through a project graph that cannot be written, call Save(fileName), and check for false, identical bytes, an unchanged isDirty and no .tmp or .bak file beside it. The success side needs one save to a new name and one over an existing file, each followed by Open(fileName) and a look at the folder for leftovers. A target held open by another process is worth a case too, since there the swap fails and not the writing. SaveAs goes through a dialog, so its state after a failure is probably best checked by hand.

@@ -292,9 +292,10 @@
 		/// <exclude/>
 		internal bool Save(string fileName)
 		{
-			// Returns true only when serialization completes. On failure it shows the exception,
-			// returns false and leaves isDirty unchanged.
-			Stream objectFileStream = null;
+			// Returns true only when the complete document stands under fileName. On failure it
+			// shows the exception, returns false and leaves isDirty unchanged. A document that
+			// was already stored under fileName then keeps its content.
+			string workFileName = null;
 			bool success = false;
 
 			// The Gantt link details are stored into the projects before the graph is written, so
@@ -306,14 +307,24 @@
 
 				Console.WriteLine("# Starting save on the " + DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToShortTimeString());
 
-				// FileMode.Create creates the file, or truncates it if it already exists, before
-				// anything is written.
-				objectFileStream = File.Open(fileName, FileMode.Create);
-
-				BinaryFormatter bf = new BinaryFormatter();
-				// Serialize calls GetObjectData on this object, which writes the keys that the
-				// serialization constructor later reads.
-				bf.Serialize(objectFileStream, this);
+				// Everything is written to a work file first, so an existing document is not
+				// touched until the new one is complete.
+				string unusedFileName = GetUnusedFileName(fileName, ".tmp");
+
+				using (Stream objectFileStream = File.Open(unusedFileName, FileMode.CreateNew))
+				{
+					// Set only after the open succeeded, so the cleanup below never deletes a
+					// file that was not created here.
+					workFileName = unusedFileName;
+
+					BinaryFormatter bf = new BinaryFormatter();
+					// Serialize calls GetObjectData on this object, which writes the keys that the
+					// serialization constructor later reads.
+					bf.Serialize(objectFileStream, this);
+				}
+
+				// The stream is closed by now; an open file could not be renamed.
+				MoveIntoPlace(workFileName, fileName);
 				isDirty = false;
 
 				success = true;
@@ -327,14 +338,77 @@
 			}
 			finally
 			{
-				if (objectFileStream != null)
-					objectFileStream.Close();
+				// After a successful save the work file has become the document itself.
+				if (workFileName != null && !success)
+					DeleteWorkFile(workFileName);
 				Console.WriteLine("##-## Stream closed on the " + DateTime.Now.ToShortDateString() + " at " + DateTime.Now.ToShortTimeString());
 			}
 
 			return success;
 		}
 
+
+		/// <summary>
+		/// Finds a name beside fileName that no file uses yet. Staying in the same folder keeps
+		/// the later swap on one volume.
+		/// </summary>
+		static private string GetUnusedFileName(string fileName, string extension)
+		{
+			int number = 1;
+
+			// For "Tower.qmp" and ".tmp" the first name tried is "Tower.qmp.1.tmp".
+			while (File.Exists(fileName + "." + number + extension))
+				number++;
+
+			return fileName + "." + number + extension;
+		}
+
+		/// <summary>
+		/// Gives the finished work file the name fileName. If replacing an existing document
+		/// breaks off halfway, that document is moved back before the exception is passed on.
+		/// </summary>
+		static private void MoveIntoPlace(string workFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(workFileName, fileName);
+				return;
+			}
+
+			string previousFileName = GetUnusedFileName(fileName, ".bak");
+
+			try
+			{
+				// Replace keeps the attributes and access rights of the existing file. A failure
+				// to merge those is ignored, because the content is what matters here.
+				File.Replace(workFileName, fileName, previousFileName, true);
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(fileName) && File.Exists(previousFileName))
+					File.Move(previousFileName, fileName);
+
+				throw;
+			}
+
+			DeleteWorkFile(previousFileName);
+		}
+
+		/// <summary>
+		/// Removes a file that was only needed during a save. A failure is just written to the
+		/// console, because the result of the save is settled by then.
+		/// </summary>
+		static private void DeleteWorkFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("## Could not delete '" + fileName + "' : " + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// Saves to the existing save path, or opens the save as dialog
@@ -343,8 +417,8 @@
 		/// <returns>bool - returns true if the save succeeded</returns>
 		public bool Save()
 		{
-			// Open sets savePath, and so does SaveAs after its dialog, so a document opened or
-			// saved once is written back here with no dialog.
+			// Open sets savePath, and so does SaveAs once its save has succeeded, so a document
+			// opened or saved once is written back here with no dialog.
 			if (savePath != "")
 			{
 				return Save(savePath);
@@ -410,10 +484,14 @@
 					{
 						result = Save(path);
 
-						// savePath and isDirty are set after Save returns, so later calls to
-						// Save() reuse this path without a dialog.
-						savePath = path;
-						isDirty = false;
+						// Only a successful save moves the document to the new path, and later
+						// calls to Save() then reuse it without a dialog. After a failed one the
+						// document keeps its old path and still counts as changed.
+						if (result)
+						{
+							savePath = path;
+							isDirty = false;
+						}
 					}
 				}
 				// Destroy the dialog
